The reward popup only handles lists of one or two items. Given three or more, it plays the reward sound but credits nothing and leaves both panels as the prefab had them, so the player silently loses everything in the list. Every reward should be credited when the popup opens, whatever the list length, and the player should get to see each one. With more than two, pressing close should bring up the next reward with the reward sound, and close the popup only after the last. Item info must describe the reward on screen, never an earlier one. One-item and two-item popups must behave as they do now.

InitItem plays the reward sound and then branches on the exact size of the list. One branch handles a count of 1, the other a count of 2, and there is no third. Anything longer falls through after the sound, and because the EventCenter.Trigger calls sit inside those branches, a longer list loses its credit as well as its display.

That second loss is the serious one. A popup that draws badly is an annoyance, but one that plays a reward sound and pays out nothing takes something from the player without a trace. The cause is that crediting is written as a side effect of laying out a particular panel. I want crediting to depend only on what is in the list, and the layout to be a separate matter.

Whether the board ever builds a list of more than two today still has to be checked; I know only that MonopolyBoard loads this popup from prefabs under monopoly.transform. Either way, Init accepts a List with no stated limit, and nothing signals a caller who passes three. Supporting the longer list is better than rejecting it, since by that point the rewards have presumably been earned.

For the display, the prefab gives me two panels: one with a single amount, and one with an amount plus an icon and its count text. I could clone the icon and its text for each extra item, but I would be guessing at positions and spacing that belong to the prefab. Stepping the existing icon slot through the remaining items needs no new objects and works with the fields that are already wired.

I also consider rotating the icon on a timer. That leaves close with its present meaning, but a player who presses it early never sees the later rewards, and the info panel could change subject under the reader. Letting the close press advance is predictable: each press shows one more reward, and the press after the last one closes the popup with the window_hide sound as it does today.

The first reward keeps its role as the plain number. In a longer list it stays in twoText while the icon slot moves through indexes 1, 2 and onward. So the position I need to remember starts at 1, which is the same index that OnBtnItemInfo reads now, and I give that starting value a name because several decisions rest on it.

Crediting happens in full when the popup opens, not one reward per step. If each step paid its own reward, anything that destroyed the popup early, such as a scene change, would drop the rest. Paying up front also keeps the file's own description true, that the popup credits its rewards as it opens. Stepping must then never fire a property event, or a reward would be paid twice.

Take a list of three items with ids 101, 102 and 103 and evtIds A, B and C. Under the present lines the count matches neither 1 nor 2, so no event fires and no text is set; a close press destroys the popup. Under the new lines the two-part panel opens, events fire for A, B and C in that order, and item 102 takes the icon slot at position 1. The first close press finds 2 less than 3 and shows item 103; the next compares 3 with 3, finds nothing further, and closes.

With two items, the order of work stays as it is: panels, the amount in twoText, the event for the first item, the event for the second, then the icon. On close, 2 is not less than 2, so the popup goes away on the first press. With one item, oneText is set, one event fires, and close again ends it at once. An empty list still plays the sound and touches nothing else, which I keep with an early return because the amount is read from index 0.

OnClickClose currently reads no list at all, so it works on a popup where Init has never run. The new check reads _items, so it has to allow for null to preserve that. This is the one place where a careless version would turn a working close into an exception.

The info panel needs more than a changed index. OnBtnItemInfo opens the panel before it looks up the config, and returns early when there is none, leaving whatever texts were there. With only one icon reward that is harmless, but once the slot moves, a player could read about item 102, step to an unconfigured item, press info, and see the description of 102 again. Stepping therefore hides the panel and blanks both texts. Before any step the texts are left alone, so a two-item popup with an unconfigured second item shows what it shows now.

The public surface does not move: Init, OnClickClose, OnBtnItemInfo, OnBtnItemInfoClose and GetRewardIcon keep their signatures, and no serialized field is added, so prefab bindings hold. The difference someone could notice from outside is that OnClickClose no longer always destroys the popup when the list is longer than two. Any code that calls it expecting an immediate close would need to know that, though it is probably only wired to a button. Stepping also touches infoGo, infoCloseBtn and the two info texts, so it is worth checking that both prefabs have them assigned.

The popup keeps the caller's list, not a copy, as it already does for the info panel. Now the close press depends on it too. If a caller emptied the list after Init, the position check would simply fail and the popup would close, with the credit already paid. I see no need to copy for that, but a caller that refills the same list while the popup is open would change what is stepped through.

Tests should pin down the number and order of property events for lists of zero, one, two and three items, and that no close press adds another. They should also check that three items take exactly two close presses, that close works without Init, and that info after a step reads the new item, with blank texts when that item has no config. Running Init again on the same popup should start back at the first icon reward, which is why the position is reset there alongside the list.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward popup that credits its rewards as it opens, with either a single amount or an
- * amount plus an item icon. Init picks the big or small title from isFinal and keeps the list, so
- * OnBtnItemInfo can later show the name and description of the second item. InitItem fires the
- * property event of each shown item through EventCenter. GetRewardIcon maps an item id to a sprite
+ * amount plus an item icon. In a list longer than two, the icon goes through the later items one
+ * by one: each close click brings up the next, and the popup closes after the last. Init picks the
+ * big or small title from isFinal and keeps the list, so OnClickClose can step through it and
+ * OnBtnItemInfo can show the name and description of the item now drawn. CreditItems fires the
+ * property event of every item through EventCenter. GetRewardIcon maps an item id to a sprite
  * and an "x" count text. It falls back to a coin sprite with empty text when the id has no config
  * or the sprite fails to load.
  */
@@ -33,13 +35,36 @@
         private GameCorsairData data = GameCorsairData.inst;
 
         /// <summary>
-        /// Kept from Init; OnBtnItemInfo reads index 1, the item shown with an icon in the two-item
-        /// layout.
+        /// Index of the first item drawn with an icon; the item before it appears only as a number.
+        /// </summary>
+        private const int FirstIconIndex = 1;
+
+        /// <summary>
+        /// Kept from Init; OnClickClose steps through it and OnBtnItemInfo reads the item at
+        /// _iconIndex.
         /// </summary>
         private List<MonoPolyRewardItem> _items;
 
+        /// <summary>
+        /// Index in _items of the item the icon slot shows now.
+        /// </summary>
+        private int _iconIndex = FirstIconIndex;
+
+        /// <summary>
+        /// Brings up the next icon reward while the list still holds one; otherwise closes the
+        /// popup. Stepping credits nothing, since Init has already credited the whole list.
+        /// </summary>
         public void OnClickClose()
         {
+            // _items is null when the popup is closed without Init having run.
+            if (_items != null && _iconIndex + 1 < _items.Count)
+            {
+                Audio.PlayEffect("reward");
+                ResetItemInfo();
+                ShowIconItem(_iconIndex + 1);
+                return;
+            }
+
             Audio.PlayEffect("window_hide");
             Destroy(gameObject);
         }
@@ -54,6 +79,7 @@
         public void Init(bool isFinal, List<MonoPolyRewardItem> items)
         {
             _items = items;
+            _iconIndex = FirstIconIndex;
 
             if (isFinal)
             {
@@ -72,36 +98,47 @@
         private void InitItem(List<MonoPolyRewardItem> items)
         {
             Audio.PlayEffect("reward");
-            // Only lists of one or two items are laid out and credited; other counts leave both
-            // panels as the prefab had them, though the reward sound still plays.
-            if (items.Count == 1)
-            {
-                ongGo.SetActive(true);
-                twoGo.SetActive(false);
-                oneText.text = Utils.GetGainNumberString(items[0].itemCount);
-                
-                // Fires the property event registered under this item's evtId, one trigger per
-                // displayed item.
-                EventCenter.Trigger(PropertyEvents.event_add_property, items[0].evtId);
-            }
-            else if (items.Count == 2)
-            {
-                ongGo.SetActive(false);
-                twoGo.SetActive(true);
-                // The first reward appears only as a number; the second gets its icon and count
-                // text from GetRewardIcon below.
-                twoText.text = Utils.GetGainNumberString(items[0].itemCount);
-                
-                EventCenter.Trigger(PropertyEvents.event_add_property, items[0].evtId);
-                
-                var index = 1;
-                
-                var itm = items[index];
-                
-                EventCenter.Trigger(PropertyEvents.event_add_property, items[1].evtId);
-                
-                GetRewardIcon(itm, twoIcon, twoIconText);
-            }
+            // An empty list leaves both panels as the prefab had them and credits nothing, though
+            // the reward sound still plays.
+            if (items.Count == 0)
+                return;
+
+            var hasIconItem = items.Count > FirstIconIndex;
+
+            ongGo.SetActive(!hasIconItem);
+            twoGo.SetActive(hasIconItem);
+
+            // The first reward appears only as a number, in whichever panel is open.
+            var amountText = hasIconItem ? twoText : oneText;
+            amountText.text = Utils.GetGainNumberString(items[0].itemCount);
+
+            // The whole list is credited now, so rewards not stepped to yet are not lost if the
+            // popup goes away early.
+            CreditItems(items);
+
+            if (hasIconItem)
+                ShowIconItem(FirstIconIndex);
+        }
+
+        /// <summary>
+        /// Fires the property event registered under each item's evtId, one trigger per list entry.
+        /// </summary>
+        private void CreditItems(List<MonoPolyRewardItem> items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                EventCenter.Trigger(PropertyEvents.event_add_property, items[i].evtId);
+            }
+        }
+
+        /// <summary>
+        /// Draws the item at index in the icon slot and remembers it for OnClickClose and
+        /// OnBtnItemInfo.
+        /// </summary>
+        private void ShowIconItem(int index)
+        {
+            _iconIndex = index;
+            GetRewardIcon(_items[index], twoIcon, twoIconText);
         }
 
 
@@ -168,12 +205,12 @@
         public void OnBtnItemInfo()
         {
             // The panel opens before the lookup, so an unconfigured item shows it with whatever
-            // texts it held before.
+            // texts it held before. ResetItemInfo blanks them on each step to a later reward.
             infoGo.SetActive(true);
             infoCloseBtn.SetActive(true);
 
-            // Describes the second reward, the one drawn with an icon in the two-item layout.
-            var itemInfo = Config.GetItem(_items[1].itemId);
+            // Describes the reward that the icon slot shows now.
+            var itemInfo = Config.GetItem(_items[_iconIndex].itemId);
 
             if (itemInfo == null)
                 return;
@@ -185,6 +222,17 @@
             info_content_text.text = Config.Str(itemInfo.itemDesc);
         }
 
+        /// <summary>
+        /// Hides the info panel and blanks its texts, so that a later item without config does not
+        /// show the description of an earlier one.
+        /// </summary>
+        private void ResetItemInfo()
+        {
+            OnBtnItemInfoClose();
+            info_title_text.text = "";
+            info_content_text.text = "";
+        }
+
         public void OnBtnItemInfoClose()
         {
             infoGo.SetActive(false);
